Once a KML placemark or style has been built from managed code, nothing about it can be read back. The same goes for containers and ground overlays that the renderer hands out. The wrappers only have constructors, so code that gets a style from the renderer's placemark-style lookup cannot check its id. Code holding a placemark cannot tell whether it uses an inline style or a shared one, and containers and ground overlays are opaque handles. I want these values readable from managed code: placemark style id and inline style, style id, container id and whether it holds placemarks, and ground overlay image url.

Right now every type here is write-only from the managed side. KmlPlacemark has one public constructor, which takes a geometry, a style id, an inline KmlStyle and a properties dictionary and creates the Java object through StartCreateInstance. After that the managed peer offers nothing of its own. KmlStyle is the same: a constructor taking a style id, an ARGB colour and an icon url, and nothing else. KmlContainer and KmlGroundOverlay have only the protected handle constructor. They also lack the JniPeerMembers table and override that the other two classes declare, so there is no member table of their own to invoke anything through.

That matters because of how these objects travel. The renderer has a virtual GetPlacemarkStyle (string styleId) that returns a KmlStyle, and it marshals a list of KmlContainer objects through JavaList.ToLocalJniHandle. A caller that receives a style from that lookup cannot confirm which id it carries. A caller that receives a container cannot ask for its id or whether it has placemarks. The managed wrappers only hold handles, and the only way to learn anything about them today would be raw JNI calls written by hand at every call site.

The placemark case is the most awkward. Its own comment says it is drawn in its inline style when it has one and otherwise in the style its styleId names. Resolving that means reading both values back, and code cannot do that after construction. Take a placemark built with styleId "s1" and a null inline style. Today a later consumer cannot tell that it depends on a shared style called "s1" rather than on one it carries. With the change, StyleId returns "s1" and InlineStyle returns null, which is exactly what the comment describes.

I will bind the Java getters as managed properties, in the same shape the constructors already use. Each getter declares a const __id built as the method name, a dot, and the JNI signature, for example "getStyleId.()Ljava/lang/String;". It invokes the method through _members.InstanceMethods with a null argument pointer, because the getters take no arguments, and converts the returned local reference. Strings go through JNIEnv.GetString with TransferLocalRef, which releases the local reference and yields null for a null Java string. Object results go through Java.Lang.Object.GetObject<KmlStyle> with the same ownership, which also maps a null reference to null. The properties are marked unsafe because the invocation API takes a JniArgumentValue pointer, matching the unsafe constructors.

I use the virtual invocation methods, InvokeVirtualObjectMethod and InvokeVirtualBooleanMethod, rather than the non-virtual ones. The placemark constructor deliberately passes the runtime type so that a subclass gets its own Java class. If a Java-side subclass overrides a getter, virtual dispatch respects that, while a non-virtual call would pin the base implementation. The managed properties themselves stay non-virtual. There is no callback plumbing in this file for overriding Java methods from managed code, and adding it would be a much larger step that nothing here asks for.

The getters use Java method names the library exposes on these classes: getStyleId and getInlineStyle on the placemark, getStyleId on the style, getContainerId and hasPlacemarks on the container, and getImageUrl on the ground overlay. Each Register attribute carries the name and JNI signature so the binding stays self-describing, like the ".ctor" registrations already in the file.

For KmlContainer and KmlGroundOverlay, the getters need a member table that resolves against the right Java class. The placemark's comment explains why its table shadows Feature's, so that calls resolve against KmlPlacemark rather than Feature. Containers and ground overlays derive from Java.Lang.Object, whose table would look methods up on java/lang/Object, so a getContainerId call through it would fail to resolve. Each class therefore gets its own static XAPeerMembers, built from its registered Java class name and its own type, and overrides JniPeerMembers to return it, exactly as KmlStyle does. Neither class gains a public constructor. Their comments about existing only by wrapping a Java object stay true, and I extend them to say what can now be read.

KmlPlacemark already has the right table, so its two properties use the existing _members. Because that table is the placemark's own, getStyleId resolves on KmlPlacemark and not on Feature. The name StyleId might seem to risk clashing with something on Feature, but Feature exposes the geometry and properties rather than a style id, so probably nothing is hidden. That is still worth checking when this is built.

The inline style getter has a subtlety worth stating. When the placemark was built from managed code with a managed KmlStyle, that style's constructor called SetHandle, which registers the managed peer. GetObject should then find that registered peer and hand back the same managed instance rather than a fresh wrapper. When the style was created on the Java side, for example by the parser, GetObject wraps it through the protected handle constructor of KmlStyle. Either way the caller gets a usable KmlStyle, and a null inline style yields null.

A second example is a style built as new KmlStyle ("roads", unchecked ((int) 0xFF0000FF), null). Today the returned object answers nothing. With the change, its StyleId gives "roads". Looking up GetPlacemarkStyle ("roads") on a renderer that holds it returns a style whose StyleId also reads "roads", which is the check callers currently cannot make. I do not add colour or icon url getters. The style's Java side is bound here only by its constructor, and I will not assume accessors for those values.

Nothing existing changes behaviour. The constructors keep their signatures, argument order, local reference handling and KeepAlive calls. The Renderer's use of KmlStyle as a return type and of KmlContainer inside JavaList still compiles and marshals the same way. Giving KmlContainer its own JniPeerMembers changes only where method lookups for that type resolve. It does not change how its handle is stored or passed. The only visible difference for callers is the new read-only properties.

Some comments need to match the new code. The file header says containers and ground overlays have no public constructor, which remains true, but it should also say that every type can now be read back and what each one gives. KmlStyle's member table comment says only the constructor uses it, which becomes false once the StyleId getter uses it too. The two container-style class summaries get a clause saying their values can be read.

Tests should cover a few things. A managed placemark built with a style id and no inline style reports that id and a null InlineStyle. One built with an inline style returns a KmlStyle whose StyleId matches the one given to the style's constructor. A null style id comes back as null rather than throwing. A KmlStyle round-trips its id. A container obtained from a parsed layer reports a non-null handle-backed ContainerId or null, and its HasPlacemarks agrees with the Java side. A ground overlay obtained the same way reports its image url.

@@ -1,7 +1,9 @@
 /*
  * KML binding types: a placemark (a feature with a shared style id and an inline style), a style,
  * and the containers and ground overlays that Renderer stores. Containers and ground overlays are
- * only handed back by the renderer, so they have no public constructor.
+ * only handed back by the renderer, so they have no public constructor. Every type can be read
+ * back: a placemark gives its style id and inline style, a style its id, a container its id and
+ * whether it holds placemarks, and a ground overlay its image url.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
 				global::System.GC.KeepAlive (properties);
 			}
 		}
+
+		/// <summary>The id of the shared style this placemark names, or null when it names none.</summary>
+		public unsafe string StyleId {
+			[Register ("getStyleId", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getStyleId.()Ljava/lang/String;";
+				// The Java string comes back as a local reference, which GetString releases.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>The style given inline with this placemark, or null when it relies on its style id.</summary>
+		public unsafe global::Android.Gms.Maps.Utils.Data.Kml.KmlStyle InlineStyle {
+			[Register ("getInlineStyle", "()Lcom/google/maps/android/data/kml/KmlStyle;", "")]
+			get {
+				const string __id = "getInlineStyle.()Lcom/google/maps/android/data/kml/KmlStyle;";
+				// GetObject returns the managed peer of a style built here, or wraps one made in Java.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Utils.Data.Kml.KmlStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,7 +109,7 @@
 	[Register ("com/google/maps/android/data/kml/KmlStyle", DoNotGenerateAcw=true)]
 	public class KmlStyle : global::Java.Lang.Object {
 		/// <summary>
-		/// Its own member table, which the constructor below uses.
+		/// Its own member table, which the constructor and the StyleId getter below use.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/kml/KmlStyle", typeof (KmlStyle));
 
@@ -127,25 +151,84 @@
 				JNIEnv.DeleteLocalRef (native_iconUrl);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Only the handle constructor exists, so a container comes only from wrapping a Java object.
+
+		/// <summary>The id this style is known by, which placemarks name to share it.</summary>
+		public unsafe string StyleId {
+			[Register ("getStyleId", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getStyleId.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the handle constructor exists, so a container comes only from wrapping a Java object,
+	/// but its id and whether it holds placemarks can be read back.
 	/// </summary>
 	[Register ("com/google/maps/android/data/kml/KmlContainer", DoNotGenerateAcw=true)]
 	public class KmlContainer : global::Java.Lang.Object {
+		/// <summary>
+		/// Its own member table, so the getters below resolve against the KmlContainer Java class.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/kml/KmlContainer", typeof (KmlContainer));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected KmlContainer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
-	}
-
-	/// <summary>
-	/// The same holds for ground overlays: an instance can only wrap an existing Java object.
+
+		/// <summary>The id of this container, or null when it has none.</summary>
+		public unsafe string ContainerId {
+			[Register ("getContainerId", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getContainerId.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>Whether this container directly holds any placemarks.</summary>
+		public unsafe bool HasPlacemarks {
+			[Register ("hasPlacemarks", "()Z", "")]
+			get {
+				const string __id = "hasPlacemarks.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same holds for ground overlays: an instance can only wrap an existing Java object, and
+	/// its image url can be read back.
 	/// </summary>
 	[Register ("com/google/maps/android/data/kml/KmlGroundOverlay", DoNotGenerateAcw=true)]
 	public class KmlGroundOverlay : global::Java.Lang.Object {
+		/// <summary>
+		/// Its own member table, so the getter below resolves against the KmlGroundOverlay Java class.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/kml/KmlGroundOverlay", typeof (KmlGroundOverlay));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected KmlGroundOverlay (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>The url of the image this overlay draws, or null when it has none.</summary>
+		public unsafe string ImageUrl {
+			[Register ("getImageUrl", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getImageUrl.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
